WebClientPlus leaves redirects to the caller, but the Location value it hands back is exactly what the server sent. When that is a relative reference such as "/login", the caller has to remember the requested address and combine the two before following it. Offer the redirect target as an absolute address too, with a clear error when it cannot be resolved. The existing raw value must stay as it is.

The class exists so that a caller can look at a redirect instead of having it followed. The code that reads the Location header ends in return response.Headers["Location"], which passes on the server's text untouched. HTTP allows that text to be a relative reference, and such a string cannot be requested on its own. The base it needs is the address of the request, which the class already holds in _request, so leaving the resolution to each caller makes them keep a second copy of something known here.

I could make GetHeaderLocation itself return the resolved address, but that changes what current callers get, and some probably compare or store the raw text. A separate method, GetHeaderLocationUri, leaves that result alone. It returns a Uri rather than a string, because the point is an address that is ready to use, and WebClient accepts a Uri directly. It obtains the header through GetHeaderLocation, so the response is read in one way only and the errors for a missing request or a non-HTTP response are the same ones as before.

For the base I use _request.RequestUri. Automatic redirects are turned off, as the header comment of the class says, so the address that was requested is also the one that answered. Take a request whose path is /app/start. With a Location of "/login" the caller gets the string "/login" today and still does from GetHeaderLocation; the new method gives an absolute Uri on the same scheme and host with the path /login. With "step2?x=1" the raw string is equally unusable alone, while the new result has the path /app/step2 and the query x=1. A Location that is already absolute comes back as that address, because the base is ignored in that case.

Two cases need a decision. A response without the header gives null today, and I keep null for the new method, since an ordinary 200 is not an error. A header that cannot be parsed, for instance an absolute address with port 99999, makes Uri.TryCreate return false. I turn that into an InvalidOperationException, the type this class already uses when it cannot supply an answer, with a message that points at the header. I leave the offending value out of the message, because redirect targets can carry tokens in their query and the raw text remains available from GetHeaderLocation.

The comment at the top of the class should mention both forms, and a short remark beside the raw return should say that it is deliberately unresolved. Tests should pin down a root-relative, a path-relative and an absolute Location, a missing header giving null, and the bad port giving InvalidOperationException. One more check should confirm that GetHeaderLocation still returns "/login" verbatim for the first of these.

@@ -1,6 +1,7 @@
 /*
  * Extends WebClient to keep the most recent request and turn off automatic redirects. This lets a
  * caller read the status code and Location header of the response itself, including a redirect.
+ * The Location is available as the server sent it or resolved to an absolute address.
  */
 using System;
 using System.Net;
@@ -62,10 +63,32 @@
 
         if (base.GetWebResponse(this._request) is HttpWebResponse response)
         {
+            // Returned as sent, so a relative reference stays relative; GetHeaderLocationUri
+            // resolves it.
             return response.Headers["Location"];
         }
 
         throw new InvalidOperationException("Unable to retrieve the response uri, maybe you haven't made a request yet.");
+    }
+
+    public Uri GetHeaderLocationUri()
+    {
+        var location = GetHeaderLocation();
+
+        // A response without the header gives null, as it does in GetHeaderLocation.
+        if (location == null)
+        {
+            return null;
+        }
+
+        // Redirects are off, so the requested address is the one that answered and is the base for
+        // a relative Location such as "/login". An absolute Location ignores the base.
+        if (Uri.TryCreate(_request.RequestUri, location, out var uri))
+        {
+            return uri;
+        }
+
+        throw new InvalidOperationException("Unable to resolve the response uri, the Location header is not a valid address.");
     }
 
     protected override WebRequest GetWebRequest(Uri address)
